On the log-in, password reset and password change popup, the only actions that empty the input fields also close the popup. An operator who mistypes a name or password has to delete the text field by field, or leave and open the form again.

Please offer an action named DoClearInput that function keys can bind to. It should empty every input of the form currently open, put the focus back on the first field and keep the popup open. With no form open it should do nothing. The existing exit actions must behave as they do now.

The clearing I need already exists, but only as part of leaving. DoExitLogIn empties Inp_UserName and Inp_UserPassword and then calls RaiseExitScreenEvent, and DoExitChangePassword does the same for Inp_NowPassword, Inp_NewPassword and Inp_ConfirmPassword. Neither handler has a path that stops after the clearing, so a function key cannot ask for empty fields without also closing the screen.

The clearing itself is delicate. Each field takes three writes: EmptyVal goes to "accept", Value goes to the empty string, and EmptyVal goes back to "ignor". The comment in DoExitLogIn says this order must hold for each field. That is why I don't want a second copy of these writes inside a new handler. I turn the existing bodies into two private methods, ClearUserInputs and ClearPasswordInputs, and let each exit handler call its method and then raise the exit event. The writes stay where they are, in the order they have now.

The new action is one handler that looks at m_ShowType. I considered one action per form, which would match the per-form names such as DoExitLogIn and DoExitChangePassword. But the screen already knows which form is active, and a single name lets the same key definition serve all three. The log-in and reset forms share the user name and password fields, so both modes lead to ClearUserInputs, while ChangePassword leads to ClearPasswordInputs. The reset form's own exit action probably clears the same pair itself, and it can stay as it is because nothing about leaving that form changes.

The exit handlers should not depend on m_ShowType. Today they clear a fixed set of fields whatever the mode is, and a key bar could fire one at a moment when the mode is already Null. Keeping explicit calls to ClearUserInputs and ClearPasswordInputs in them preserves that. Only DoClearInput consults the mode, and it returns at once for Null, so a stray key press moves no focus and writes no property.

Order matters inside the new handler too. I move the focus first through SetChildFocus, and only then clear. If the browser control stores typed text when a field loses focus, clearing first could let that text come back into the field just emptied. Whether it does so still has to be checked, but focusing first is safe either way. Moving the focus probably also runs the screen's focus handling, so a hint belonging to the field being left should go away without extra code here.

Take the log-in form with OPER1 in Inp_UserName and 12X4 in Inp_UserPassword. Under the present lines, DoExitLogIn sets both values to the empty string, leaves both EmptyVal properties at "ignor" and closes the popup; no registered action gives the first part alone. Under the new lines, DoClearInput gives the same two empty values and the same "ignor" state, but raises no exit event, so the operator can start typing again. For a password change with A1, B2 and B3 entered, it empties all three fields in the same way. DoExitLogIn and DoExitChangePassword still clear and then exit.

For the rest of the program the class looks the same. The background form creates the popup with the parameterless constructor and registers it with a position and size, and none of that is affected. The existing action names keep their handlers. DoClearInput does nothing until a function key definition refers to it, and that binding is a separate piece of configuration.

A test should pin down that DoClearInput empties the two user fields in both log-in and reset mode, empties the three password fields in change mode, and raises no exit event in any of them. It should check that the call does nothing when no form is active, and that both exit actions still clear their fields before raising the exit event exactly once. On a real screen I would also run the action while the cursor sits in a half-typed password field, since that is where the focus order counts.

@@ -190,6 +190,7 @@
 			AddAction("ShowChangePassword",ShowChangePassword);
 			AddAction("DoChangePassword",DoChangePassword);
 			AddAction("DoExitChangePassword",DoExitChangePassword);
+			AddAction("DoClearInput",DoClearInput);
 		}
 		
 		//登入
@@ -240,7 +241,10 @@
             DoExitLogIn(sender, e);
 		}
 		
-		private void DoExitLogIn(object sender, EventArgs e)
+		/// <summary>
+		/// Empties the user name and password fields, which the log-in and reset forms share.
+		/// </summary>
+		private void ClearUserInputs()
 		{
 
             // The value is cleared while EmptyVal is "accept", and EmptyVal is then set back to
@@ -253,6 +257,11 @@
             m_ActiveOCB.ComponentProperty["Inp_UserPassword.Value"] = "";
             m_ActiveOCB.ComponentProperty["Inp_UserPassword.EmptyVal"] = "ignor";			
 			
+		}
+		
+		private void DoExitLogIn(object sender, EventArgs e)
+		{
+			ClearUserInputs();
 			RaiseExitScreenEvent(this);
 		}
 		
@@ -373,7 +382,10 @@
             DoExitChangePassword(sender, e);
 		}
 		
-		private void DoExitChangePassword(object sender, EventArgs e)
+		/// <summary>
+		/// Empties the three fields of the password-change form.
+		/// </summary>
+		private void ClearPasswordInputs()
 		{
             // Clears each field with the same accept, clear, "ignor" order used on the log-in
             // fields.
@@ -388,7 +400,37 @@
             m_ActiveOCB.ComponentProperty["Inp_ConfirmPassword.EmptyVal"] = "accept";
             m_ActiveOCB.ComponentProperty["Inp_ConfirmPassword.Value"] = "";
             m_ActiveOCB.ComponentProperty["Inp_ConfirmPassword.EmptyVal"] = "ignor";
+		}
+		
+		private void DoExitChangePassword(object sender, EventArgs e)
+		{
+			ClearPasswordInputs();
 			RaiseExitScreenEvent(this);
+		}
+		
+		/// <summary>
+		/// Empties the fields of the form now shown and keeps the popup open. Does nothing when no
+		/// form is active.
+		/// </summary>
+		private void DoClearInput(object sender, EventArgs e)
+		{
+			if (m_ShowType == EShowType.Null)
+				return;
+			
+			// The focus moves before the values are cleared, so text still held by the field being
+			// left cannot come back afterwards.
+			SetChildFocus();
+			
+			switch (m_ShowType)
+			{
+				case EShowType.StdLogIn:
+				case EShowType.ResetPassword:
+					ClearUserInputs();
+					break;
+				case EShowType.ChangePassword:
+					ClearPasswordInputs();
+					break;
+			}
 		}
 		#endregion
 		#region 物件的Z_Focus改變反應
